When a RomaneioDBView is read from view_romaneio, its textual numbers keep any trailing spaces the database returns: lot, contract, client contract, both nota fiscal numbers and the soja intacta test number. SQL Server ignores trailing spaces when it compares text for equality, but C# does not, so a row found by number in a query can fail the same comparison in memory. These six values should come out of a loaded row without trailing spaces. Null must stay null, leading and inner spaces must be kept, and queries that filter on these columns must keep working.

The six textual numbers on this type are plain auto-properties under a Column attribute with only UpdateCheck set. LINQ to SQL assigns whatever string the reader returns, and the property hands it back untouched. If the view exposes a fixed-length column, or someone saved a number with spaces after it, those spaces end up in the object. I can't tell from the mapping which columns are padded today, and nothing in it protects a caller if one is.

The trouble comes from two different ideas of equality. SQL Server pads the shorter operand when it compares strings with the equals operator, so '4471' and '4471  ' match on the server. In C#, string equality, dictionary keys and in-memory joins are exact. The same property therefore follows one rule inside a translated query and another once the row is loaded, and nothing in the type warns about it.

Take a row whose NumeroDoContrato comes back as "4471" followed by two spaces. Today the property returns all six characters, so a query filtering on "4471" finds the row, and then comparing the loaded property with "4471" gives false. With the trimming in place the property returns the four characters "4471" and the comparison gives true. A value that arrives as "4471" is the same in both cases.

The natural place for the fix is the setter. None of these Column attributes names a Storage member, so LINQ to SQL writes through the property itself when it builds the object, and logic in the setter runs for every loaded row. Trimming there happens once per value, and the getter stays a plain field read. Code that builds a RomaneioDBView by hand and assigns one of these numbers gets the same treatment, which is a small change for such a caller but the one that keeps the type consistent.

I considered leaving the mapped properties raw and offering clean companions beside them. That doesn't work well here: a member with no Column attribute can't be translated to SQL, so callers would need one name inside a query and another outside it, and the raw name would still be the obvious one to reach for. Keeping the existing names, types and attributes means a filter on NumeroDoLote or NumeroNotaFiscalOrigem still translates to the same column comparison.

The backing fields bring one trap. Generated LINQ to SQL classes usually point Storage at the private field, and someone may be tempted to do that here for uniformity. LINQ to SQL would then write straight to the field, skip the setter, and the spaces would quietly return. I want a comment beside the fields that says so. The fields also have to sit away from the properties, because one declared right under a Column attribute would take the attribute for itself.

How much to trim matters. A bare Trim would also drop leading spaces, and SQL Server does treat those as significant, so two numbers the database considers different could become equal in memory. TrimEnd with no argument strips every kind of trailing whitespace, including tabs, which the server does not ignore. Trimming only the space character at the end matches the server's equality rule on this point. So " 12 " becomes " 12", and "12" followed by a tab keeps its tab.

Null and blank values need separate care. A row with no client contract number or no test number may well carry NULL, and calling TrimEnd on that would turn a harmless missing value into a NullReferenceException while the row loads. The helper returns null for null. A value made only of spaces becomes the empty string, not null, which agrees with the server treating '' and '   ' as equal and avoids claiming the column was NULL when it was not.

There is a limit I should be honest about. The readers for fretes de grãos and for romaneio de entrada both query this type through GetTable. If one of them projects a single column straight into another shape inside the query, LINQ to SQL reads that column without ever creating a RomaneioDBView, so the setter does not run and the spaces remain. That still has to be checked in those readers. This type can only vouch for its own instances, and that is what I am settling here.

Tests can pin most of this without a database by assigning to each of the six properties: trailing spaces disappear, leading and inner spaces survive, a trailing tab survives, null stays null, and all spaces gives the empty string. Going through all six also catches a setter wired to the wrong field, the easiest slip with so many similar names. One test against a real connection is worth having too, loading a row with a padded number, because it alone proves that LINQ to SQL goes through the setter.

@@ -13,6 +13,32 @@
 	[Table(Name="view_romaneio")]
 	public class RomaneioDBView {
 		
+		// Backing fields of the textual numbers, whose setters drop trailing spaces. Do not name
+		// these fields in Column.Storage: LINQ to SQL would then write to them directly and skip
+		// the setters.
+        private string _numeroDoLote;
+        private string _numeroDoContrato;
+        private string _numeroDoContratoDoCliente;
+        private string _numeroNotaFiscalOrigem;
+        private string _numeroNotaFiscalDestino;
+        private string _numeroTesteSojaIntacta;
+		
+		/// <summary>
+		/// SQL Server ignores trailing spaces when it compares strings for equality, but C# does
+		/// not. Dropping them lets a number that matched in a query also match in memory. Only the
+		/// space character is dropped, and only at the end, because the server treats leading
+		/// spaces and other whitespace as significant. Null stays null.
+		/// </summary>
+        private static string SemEspacosFinais(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            return valor.TrimEnd(' ');
+        }
+		
 		/// <summary>
 		/// Id is a plain column, not marked IsPrimaryKey, so LINQ to SQL gives it no identity role.
 		/// Two rows with the same Id are not merged by this mapping.
@@ -52,8 +78,8 @@
 		[Column(UpdateCheck = UpdateCheck.Never)]
         public string NumeroDoLote
         {
-            get;
-            set;
+            get { return _numeroDoLote; }
+            set { _numeroDoLote = SemEspacosFinais(value); }
         }
 		
 		/// <summary>
@@ -138,15 +164,15 @@
 		[Column(UpdateCheck = UpdateCheck.Never)]
         public string NumeroDoContrato
         {
-            get;
-            set;
+            get { return _numeroDoContrato; }
+            set { _numeroDoContrato = SemEspacosFinais(value); }
         }
 		
 		[Column(UpdateCheck = UpdateCheck.Never)]
         public string NumeroDoContratoDoCliente
         {
-            get;
-            set;
+            get { return _numeroDoContratoDoCliente; }
+            set { _numeroDoContratoDoCliente = SemEspacosFinais(value); }
         }
 		
 		/// <summary>
@@ -227,15 +253,15 @@
 		[Column(UpdateCheck = UpdateCheck.Never)]
         public string NumeroNotaFiscalOrigem
         {
-            get;
-            set;
+            get { return _numeroNotaFiscalOrigem; }
+            set { _numeroNotaFiscalOrigem = SemEspacosFinais(value); }
         }
 		
 		[Column(UpdateCheck = UpdateCheck.Never)]
         public string NumeroNotaFiscalDestino
         {
-            get;
-            set;
+            get { return _numeroNotaFiscalDestino; }
+            set { _numeroNotaFiscalDestino = SemEspacosFinais(value); }
         }
 		
 		/// <summary>
@@ -336,8 +362,8 @@
 		[Column(UpdateCheck = UpdateCheck.Never)]
         public string NumeroTesteSojaIntacta
         {
-            get;
-            set;
+            get { return _numeroTesteSojaIntacta; }
+            set { _numeroTesteSojaIntacta = SemEspacosFinais(value); }
         }
 		
 		/// <summary>
